The entry button can be configured with a caption, an icon, a colour and an enabled flag, but these only count if they are set before the button is shown. If application code later renames the entry, swaps its icon, recolours it or switches it on or off, the object holds the new value while a bound view goes on showing the old one. We want changes to these four to reach bound views at the moment they are made, so that an entry point can be updated while the application runs. Initial values and existing callers must stay as they are.

EntryPoint derives from NotificationObject, so the type is plainly meant to sit behind a bound view. Yet Caption, Icon, Color and IsEnabled are bare auto-properties. Assigning one stores the value and does nothing else. No event is raised, so anything that has already read the property has no reason to read it again.

That works as long as an entry point is filled in once and then displayed. It stops working when the entry is altered afterwards. WPF reads a bound source property when the binding attaches, and after that it relies on the object's change notification. An object that has the notification machinery but stays silent for some properties is awkward, because the assignment looks successful from the calling side.

Take IsEnabled. A new entry starts with false, since nothing assigns it. Suppose a view binds to it, reads false and draws the button as inactive, and then a module sets IsEnabled to true. Under the present lines the property returns true from then on, but no notification goes out, so the button stays inactive until something else forces the binding to refresh. With the new lines the setter stores true in isEnabled and then raises a notification for IsEnabled, so the binding reads again and gets true.

Caption behaves the same way. If the view has shown "Mail" and the code assigns "Messages", today the getter returns "Messages" while the label still says "Mail". Afterwards the setter writes the caption field first and raises second, so a handler that reads Caption during the notification already sees "Messages". That order matters: raising before storing would make the view fetch the old text again.

The direct way to do this is to give each of the four properties an explicit backing field and call RaisePropertyChanged with a lambda naming the property. The class already keeps explicit fields such as statusBlueVisibility, so the shape is familiar here. The lambda form also means that renaming a property cannot leave a stale string behind. The alternative would be one refresh method that callers invoke after changing things, but that moves the duty to every caller and fails silently whenever one forgets. A setter that announces its own change needs nothing from callers.

I considered skipping the notification when the assigned value equals the stored one. I prefer to raise on every assignment. Icon is a System.Drawing.Image, which is mutable and does not announce its own changes, so code may redraw the same image and assign it again to have it picked up; a reference comparison would swallow that. For the other three, a redundant notification costs one extra read by the binding. One simple rule for all four is also easier to remember than a rule with an exception for Icon.

I leave Function and Type alone. Function is what runs when the button is pressed, so it is probably fetched at that moment and a replacement takes effect without any announcement. Type is an identifier of the kind of button, and I would expect it to be chosen once when the entry is created. Neither is part of what the user sees changing on the button itself, so notifications there would widen the work without serving the need.

Compatibility looks safe. The four properties keep their names, types and public getters and setters, so code that assigns or reads them compiles as before. The new fields have no initialisers, so the defaults remain null for Caption, Icon and Color and false for IsEnabled. AppMenuItem derives from EntryPoint and inherits the new behaviour; because the fields are private, they cannot be used by accident from there. If that class declares properties of its own with the same names, those would not gain notifications, which is worth a check.

What callers can notice is that these setters now run handlers. While an entry is being constructed there are normally no subscribers, so object initialisers should behave as they do today. Once a view is attached, an assignment triggers its handlers as part of the setter call, presumably synchronously in NotificationObject. WPF marshals notifications for single properties to the interface thread, but a handler subscribed by hand would run on whichever thread made the assignment. That is the usual contract for a notifying object, and I see no reason to add dispatching here.

A test should subscribe to the entry's change event, assign each of the four properties, and check that exactly one notification arrives with the matching property name. Inside the handler it should read the property and find the new value, which pins the store-then-raise order. A second case should assign the same Icon instance twice and expect two notifications, so that nobody later adds an equality guard without noticing. A last case should check that a fresh entry still has null, null, null and false.

@@ -3,6 +3,18 @@
     /// <summary> Элемент входа в приложение. </summary>
     internal class EntryPoint : Cyvevia.Base.Services.Impl.NotificationObject, IEntryPoint, IStatusIndicator
     {
+        /// <summary> Текст кнопки ввода в приложение. </summary>
+        private string caption;
+
+        /// <summary> Изображение кнопки входа в приложение. </summary>
+        private System.Drawing.Image icon;
+
+        /// <summary> Цвет кнопки ввода в приложение. </summary>
+        private System.Windows.Media.Brush color;
+
+        /// <summary> Признак того, что кнопка участвует в работе приложения. </summary>
+        private bool isEnabled;
+
         /// <summary> Видимость строки статуса. </summary>
         private System.Windows.Visibility statusBlueVisibility = System.Windows.Visibility.Collapsed;
 
@@ -18,15 +30,31 @@
         /// <summary> Текст кнопки ввода в приложение. </summary>
         public string Caption
         {
-            get;
-            set;
+            get
+            {
+                return this.caption;
+            }
+
+            set
+            {
+                this.caption = value;
+                this.RaisePropertyChanged(() => this.Caption);
+            }
         }
 
         /// <summary> Изображение кнопки входа в приложение. </summary>
         public System.Drawing.Image Icon
         {
-            get;
-            set;
+            get
+            {
+                return this.icon;
+            }
+
+            set
+            {
+                this.icon = value;
+                this.RaisePropertyChanged(() => this.Icon);
+            }
         }
 
         /// <summary> Функция, выполняемая по нажатию кнопки. </summary>
@@ -39,15 +67,31 @@
         /// <summary> Цвет кнопки ввода в приложение. </summary>
         public System.Windows.Media.Brush Color
         {
-            get;
-            set;
+            get
+            {
+                return this.color;
+            }
+
+            set
+            {
+                this.color = value;
+                this.RaisePropertyChanged(() => this.Color);
+            }
         }
 
         /// <summary> Признак того, что кнопка участвует в работе приложения. </summary>
         public bool IsEnabled
         {
-            get;
-            set;
+            get
+            {
+                return this.isEnabled;
+            }
+
+            set
+            {
+                this.isEnabled = value;
+                this.RaisePropertyChanged(() => this.IsEnabled);
+            }
         }
 
         /// <summary> Id типа кнопки ввода в приложение. </summary>
